GetContextForType spells out the test for whether a context has a DbSet of the entity type twice, and buries the second copy in a four-part lambda. State each rule of the lookup once, under a readable name, so the two branches cannot drift apart. Results must not change.

GetContextForType resolves an entity type in two steps: it asks whether AccountDbContext has a DbSet of that type, and otherwise searches the entity's own assembly. Both steps ask the same question, GetDbSetTypes().Contains(entityType), each in its own words. The search also mixes that question with a different one, namely whether the candidate is a concrete DbContext with a public parameterless constructor. A reader has to take the lambda apart to see that there are only two rules, and a change to what counts as a match would have to be made in both places.

I want two private predicates, one per rule, so the method reads as the lookup it performs. A shorter form would put AccountDbContext at the head of the candidates and run everything through a single search. I avoid that because the account branch calls its constructor directly, while the search demands a public parameterless constructor and goes through reflection. Merging them would apply that demand to AccountDbContext too, which could change behaviour if its constructor is declared differently. Keeping both branches and sharing only the tests is safer.

The order of the tests matters. Today a type that is not a DbContext fails at IsAssignableFrom, so its properties are never inspected. With the creatable check in front of the DbSet check, joined by &&, that still holds. For an entity that AccountDbContext maps, the present code returns a new AccountDbContext before any search, and so does the new code. For typeof(string), which no context should map, both find no candidate, leave contextType null and go on to the existing exception. An abstract context with a matching DbSet is passed over in both.

The predicates stay private, so the public surface does not grow. A test should pin down the account entity, an entity whose context lives in its own assembly, and a skipped context that is abstract or lacks a public parameterless constructor.

@@ -20,15 +20,13 @@
         {
             // An EF proxy type stands for its entity type.
             entityType = ObjectContext.GetObjectType(entityType) ?? entityType;
-            if (typeof(AccountDbContext).GetDbSetTypes().Contains(entityType))
+            if (HasDbSetOf(typeof(AccountDbContext), entityType))
             {
                 return new AccountDbContext();
             }
 
             var contextType = entityType.Assembly.GetTypes()
-                .FirstOrDefault(t => typeof(DbContext).IsAssignableFrom(t) && !t.IsAbstract
-                                     && t.GetConstructor(Type.EmptyTypes) != null
-                                     && t.GetDbSetTypes().Contains(entityType));
+                .FirstOrDefault(t => IsCreatableContext(t) && HasDbSetOf(t, entityType));
             if (contextType == null)
             {
                 throw new InvalidOperationException($"No DbContext with a DbSet of {entityType.FullName} was found in {entityType.Assembly.GetName().Name}.");
@@ -60,5 +58,22 @@
         {
             return context.GetType().GetDbSetTypes();
         }
+
+        /// <summary>
+        /// Whether the type is a concrete context with a public parameterless constructor.
+        /// </summary>
+        private static bool IsCreatableContext(Type type)
+        {
+            return typeof(DbContext).IsAssignableFrom(type) && !type.IsAbstract
+                   && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Whether the context type has a DbSet of the entity type.
+        /// </summary>
+        private static bool HasDbSetOf(Type contextType, Type entityType)
+        {
+            return contextType.GetDbSetTypes().Contains(entityType);
+        }
     }
 }
